Code that holds a VAT-7 variant as a number cannot ask for that printout directly; it has to pick the matching rDekVat_7_* method itself. Let callers get the printout by variant number, with unsupported numbers refused clearly. Existing per-variant calls must keep working.

Each VAT-7 printout has its own method with the variant number fixed in its name, and the comment above rDekVat_7_20 says outright that no lookup by number is shared among them. A caller that knows the variant only as a value therefore has to carry its own branch from number to method. WdrDekVAT, for example, calls rDekVat_7_13, 14, 15, 16, 18 and 20 in separate loops with the same declaration id.

I want one more method, rDekVat_7, that takes the number and runs the procedure of that name. The visible pattern makes this safe to build from the number: rDekVat_7_23 passes nothing but the connection, a null transaction, the procedure name and @dekvat_id, so only the name differs. A switch over the existing methods would also work, but it would repeat every number for no gain. The per-variant methods stay, since windows call them by name.

The number becomes part of a procedure name, so it needs a bound. I accept 12 to 23 and throw ArgumentOutOfRangeException for anything else, before the database is reached. An empty table would be worse, because it looks like a declaration without data. With wariant 23 and some id, the new method asks for "rDekVat_7_23" with that id, exactly what rDekVat_7_23 does today. With 24 there is simply no method to call now; the new one throws and names the wariant argument and its value. The variant itself is not sent as a parameter, and the summary should say so.

The comment on rDekVat_7_20 becomes false and has to change. It should now tell whoever adds a variant that the upper limit in rDekVat_7 must move too, otherwise the new number is refused. A test should pin both ends, 12 and 23, against their named methods, check that 11 and 24 throw, and ideally walk the numbers between to confirm each has its procedure.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// No lookup by number is shared among these methods, so another variant needs its own
-        /// method with its procedure name.
+        /// Another variant needs its own method with its procedure name, and the upper limit in
+        /// rDekVat_7 raised to match.
         /// </summary>
         public static DataTable rDekVat_7_20(RalberiaSQLConnection connection, long dekvat_id)
         {
@@ -155,6 +155,23 @@
         {
             // The last of the rDekVat_7_* variants; the series runs without gaps from 12 to 23.
             return Procedura.Lista(connection, null, "rDekVat_7_23", "@dekvat_id", dekvat_id);
+        }
+
+        /// <summary>
+        /// The printout of the variant given by number, 12 to 23, as the rDekVat_7_* method with
+        /// that number returns it. wariant only picks the procedure and is not sent to it.
+        /// </summary>
+        public static DataTable rDekVat_7(RalberiaSQLConnection connection, int wariant, long dekvat_id)
+        {
+            // The number becomes part of a procedure name, so one without a procedure is refused
+            // here, before the database is called.
+            if (wariant < 12 || wariant > 23)
+            {
+                throw new ArgumentOutOfRangeException("wariant", wariant,
+                    "There is no rDekVat_7 printout for this variant.");
+            }
+
+            return Procedura.Lista(connection, null, "rDekVat_7_" + wariant, "@dekvat_id", dekvat_id);
         }
 
         /// <summary>The data of a VAT-14 declaration.</summary>
